When a credential's stored password cannot be decrypted, for example because another Windows user saved it, the list shows the credential with an empty password. Editing anything else on it, even just the description, then writes that empty password over the stored one, and the user who could still read it loses it for good. Saving such a credential without entering a password must leave the stored password exactly as it is; entering a new one must replace it. The rest of the program should also be able to ask whether a credential's password is unreadable rather than simply empty.

The trouble starts when the list is loaded. For each row, LoadFromDB replaces credential.Password with the result of Unprotect. When a value carries the dpapi: prefix and decryption throws, Unprotect logs the exception and returns string.Empty. From then on the object in the list looks like a credential that never had a password, and the stored text it came from is gone from memory.

That does no harm until the credential is saved. UpdateCredential builds a complete row through ToStoredRow and hands it to conn.Credentials.Update, so every column is written, including the ones the user did not touch. The password column is filled from Protect(c.Password), and Protect returns an empty string unchanged. Changing only a description therefore overwrites a value that was merely unreadable here with one that is empty everywhere.

The value is worth keeping because the encryption uses DataProtectionScope.CurrentUser. A row this user cannot read may be perfectly readable by the user who wrote it, if both open the same database or the database travels between machines. The existing comment in the catch block names exactly that situation. The failure to read is local and may be temporary, while the overwrite is permanent.

A concrete row shows it. Take a stored password of dpapi:AAAA, which has the right prefix but is nothing DPAPI can decrypt. Today it loads as an empty password, and after the description is changed the column holds an empty string. With the new lines it still loads as an empty password, but dpapi:AAAA is remembered beside the credential, and the same save writes dpapi:AAAA back. If the user types secret before saving, the column gets secret in the form the storage mode asks for, as any other password would.

One alternative is to mark the password column as unmodified in UpdateCredential whenever the password is empty. That would protect the row, but it would also stop a user from deliberately clearing an ordinary password, which works today. The code has to tell unreadable from empty, and only the load knows which is which. Another alternative is to put the encrypted text into Password itself, but the plugin host and the connect panel take credentials from this list, and they would probably pass that text on as if it were a password. Password has to stay empty for them, as it is now.

So the stored text needs a place of its own. A new property on NetworkDeviceCredentials would mean touching the entity and possibly its table mapping, for something that concerns only this manager. I prefer a private ConditionalWeakTable from the credential object to its stored password. It compares keys by reference, so it does not depend on how the entity defines equality or what type DBID has. An entry also disappears together with its credential, so clearing or reloading the list needs no bookkeeping. A plain dictionary would need emptying at each of those points, and tests clear Credentials directly without going through any method here.

Unprotect has to report failure as well as a value, because its empty result currently says nothing about why it is empty. I turn it into TryUnprotect, with the password as an out parameter. Plain rows and decrypted rows return true; a failed one logs as before, sets the password to empty and returns false. LoadFromDB records the original text on false, and it does so before adding the credential to Credentials, so that a collection listener asking about the new item already gets the right answer.

On the writing side, ToStoredRow takes its password from a small helper, ToStoredPassword. If the password is empty and a stored text is remembered, that text goes back verbatim; otherwise Protect decides as it does now. The remembered text bypasses the storage mode on purpose. It cannot be converted to plain form without being decrypted, and encrypting it again would wrap it twice. Since reading goes by the prefix and not by the mode, a row kept this way remains valid under either setting. The comments on the class and on ToStoredRow currently say the mode always decides, so both need the exception.

Once a new password has been saved, the remembered text must be dropped. Otherwise a user could replace an unreadable password, later clear the new one, and find the old encrypted value back in the table. UpdateCredential does this after SaveChanges and only when the password is not empty. The order matters: if the save throws, the table still holds the old value, and the manager should still remember it.

One ambiguity remains. A user who opens an unreadable credential and wants it to have no password at all cannot say so, since leaving the field empty now means keep what is stored. I accept that, because the opposite guess destroys data, while this one can be worked around by deleting the credential and creating it again. Ordinary credentials are not affected: nothing is remembered for them, so clearing their password still writes an empty one.

To make the state usable elsewhere, I add a public IsPasswordUnreadable. It is true only while a stored text is remembered and the password is still empty, so it turns false as soon as a new password is set on the object. The credential page could use it to explain the empty field, but nothing there has to change for the saved data to be safe. This all relies on the page passing the list's own object to UpdateCredential, which is probably so, because the method looks the credential up with Credentials.IndexOf before replacing it.

A test should insert a row holding dpapi:AAAA, load, and check that the password is empty and reported as unreadable. After an update with a changed description, the column should still hold dpapi:AAAA, under both storage modes. A second case sets a new password, updates, then clears it and updates again, expecting an empty column and no return of the old text. A third clears the password of a normal credential and expects an empty string to be stored, which guards against keeping too much.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -11,10 +12,18 @@
 /// Keeps the in-memory credential list in step with the Credentials table. In memory a password
 /// is plain; in the table it is kept as SQLBasedSettings.CredentialStorageMode says when the row
 /// is written (DPAPI-encrypted for the current user, or as entered). Rows of either form are read.
+/// A password that cannot be decrypted here is empty in memory, and its stored form is kept in
+/// the table until a new password is entered.
 /// </summary>
 public static class CredentialListManager
 {
     private const string DpapiPrefix = "dpapi:";
+
+    /// <summary>
+    /// The stored form of each loaded password that could not be decrypted, by credential object.
+    /// An entry lives no longer than its credential.
+    /// </summary>
+    private static readonly ConditionalWeakTable<NetworkDeviceCredentials, string> UnreadablePasswords = new();
 
     public static ObservableCollection<NetworkDeviceCredentials> Credentials { get; } = [];
 
@@ -29,10 +38,20 @@
         using var conn = DBConn.CreateNew();
         foreach (var credential in conn.Credentials.AsNoTracking().OrderBy(c => c.Name))
         {
-            credential.Password = Unprotect(credential.Password);
+            string stored = credential.Password;
+            if (!TryUnprotect(stored, out string password))
+                UnreadablePasswords.Add(credential, stored);
+            credential.Password = password;
             Credentials.Add(credential);
         }
     }
+
+    /// <summary>
+    /// Whether the credential's password is empty only because its stored form could not be
+    /// decrypted. No longer so once a new password is set.
+    /// </summary>
+    public static bool IsPasswordUnreadable(NetworkDeviceCredentials credential) =>
+        credential.Password.Length == 0 && UnreadablePasswords.TryGetValue(credential, out _);
 
     public static void AddCredential(NetworkDeviceCredentials credential)
     {
@@ -54,6 +73,10 @@
         using var conn = DBConn.CreateNew();
         conn.Credentials.Update(ToStoredRow(credential));
         conn.SaveChanges();
+        // A newly entered password has replaced the unreadable one; clearing it later must not
+        // bring the old one back.
+        if (credential.Password.Length > 0)
+            UnreadablePasswords.Remove(credential);
         Credentials[Credentials.IndexOf(credential)] = credential;
     }
 
@@ -66,7 +89,8 @@
     }
 
     /// <summary>
-    /// The row as written: a copy whose password is kept as the storage mode says.
+    /// The row as written: a copy whose password is kept as the storage mode says, or as it was
+    /// stored if it could not be read and no new one was entered.
     /// </summary>
     private static NetworkDeviceCredentials ToStoredRow(NetworkDeviceCredentials c) => new()
     {
@@ -75,12 +99,23 @@
         Description = c.Description,
         CredentialType = c.CredentialType,
         Username = c.Username,
-        Password = Protect(c.Password),
+        Password = ToStoredPassword(c),
         Domain = c.Domain,
         Created = c.Created,
         LastChange = c.LastChange,
         LastUse = c.LastUse
     };
+
+    /// <summary>
+    /// The password as written. An unreadable one goes back exactly as it was stored, whatever
+    /// the storage mode: it can be neither converted nor encrypted again.
+    /// </summary>
+    private static string ToStoredPassword(NetworkDeviceCredentials c)
+    {
+        if (c.Password.Length == 0 && UnreadablePasswords.TryGetValue(c, out var stored))
+            return stored;
+        return Protect(c.Password);
+    }
 
     private static string Protect(string password)
     {
@@ -90,19 +125,27 @@
         return DpapiPrefix + Convert.ToBase64String(cipher);
     }
 
-    private static string Unprotect(string stored)
+    /// <summary>
+    /// Reads a stored password of either form. False if it is encrypted and cannot be decrypted
+    /// here; the password is then empty.
+    /// </summary>
+    private static bool TryUnprotect(string stored, out string password)
     {
-        if (!stored.StartsWith(DpapiPrefix, StringComparison.Ordinal)) return stored;
+        password = stored;
+        if (!stored.StartsWith(DpapiPrefix, StringComparison.Ordinal)) return true;
         try
         {
             byte[] cipher = Convert.FromBase64String(stored[DpapiPrefix.Length..]);
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser));
+            password = Encoding.UTF8.GetString(ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser));
+            return true;
         }
         catch (Exception ex)
         {
-            // Another Windows user's or machine's row cannot be read; its password is left empty.
+            // Another Windows user's or machine's row cannot be read; its password is left empty
+            // in memory, and the caller keeps the stored form.
             Logger.Logexception("Cannot decrypt a credential password", ex);
-            return string.Empty;
+            password = string.Empty;
+            return false;
         }
     }
 }
